Picking a language in the language list restarts the game while the list is still open, and the list only closes itself afterwards, touching a scene that the restart may already have torn down. The list also stays live after a choice. With two fingers on two languages, or one finger on a language while another dismisses the list, a late tap can still switch the language and restart again. Each time the list is opened it should accept at most one choice, close before that choice takes effect, and ignore any tap that arrives after it has closed.

The order of work in Button_OnTapped is the root of the first problem. It invokes the action it was given and only then calls Hide. For a real language change that action ends in GameMain.GameInstance.Restart, so Hide runs after the game has been told to restart. Hide sets Visible to false and then assigns null to Scene.ModalControl. If Restart tears the scene down on the spot, Scene may be null by then, or may no longer be the scene that holds this view as its modal control.

I do not know from this code whether Restart works at once or waits for the next frame, and that still has to be checked. The view should not depend on the answer, though. Closing is work on the scene the view belongs to, and the only moment when that scene is certainly in place is before the restart is asked for. So the closing belongs in front of the action.

The second problem is that nothing ever ends a choice. Show sets Enabled to true on each TextButton, and UpdateState, called just before SetLocale and Restart, sets Enabled to true on each TextButton once more. Neither Hide nor the tap handler sets it to false, and Button_OnTapped runs whatever action it receives. On a touch screen two buttons can be held at once, so a second tap can arrive after the first has been acted on. UpdateState looks like a method that was meant to quiet the list before the restart and does the reverse.

Take a game running in "en" on a device that is not set to German, with one finger on German and one on French. Today the German tap writes "de" to Settings.Instance.Locale, calls SetLocale and Restart, and then hides the view. If the French tap still gets through, LocaleButton_Tapped compares the current culture, by now presumably "de", with "fr", finds them different, and goes through the whole sequence again. The player ends up in the language of whichever finger lifted last, after two restarts.

With the new order the German tap first passes the check that a choice is still being accepted, then Hide withdraws that acceptance and clears the modal control, and only after that does the action write "de", set the locale and restart. The French tap then finds the list no longer accepting a choice and returns before it touches anything. That leaves one setting written and one restart.

The dismissal case is the same fault seen from another side. A press that no button handles also hides the view, so a finger resting on a language while another taps beside the list closes it, and lifting the first finger may still deliver a tap. That is why the end of acceptance sits in Hide and not only in the tap handler: every way of closing goes through Hide, and a player who has dismissed the list does not expect the language to change afterwards.

I considered only turning the buttons off through Enabled, since Show already turns them on. That relies on how TextButton treats a press that began before it was disabled, which is probably sensible but is not something this class decides. A private flag, _acceptsChoice, checked in Button_OnTapped gives a firm answer here. I still keep Enabled in step with it, so that the buttons do not present themselves as live when a tap would be ignored. One method, SetAcceptsChoice, sets both, so they cannot drift apart, and it takes over from UpdateState and from the duplicate loop in Show.

Hide is public, so I have to keep it safe for a call at any time. The loop walks _layout.Children, and the layout is filled by Load, so running it without condition would make Hide depend on loading in a way it does not today. I therefore withdraw acceptance only when the flag is set, and the flag only becomes true at the end of Show, which already needs the stack. Setting Visible and clearing Scene.ModalControl stay unconditional, so a stray Hide does what it does now.

The branch for tapping the language already in use gets simpler. Today, with "en" running and English tapped, LocaleButton_Tapped calls Hide itself and Button_OnTapped then calls it a second time. Since the view is now closed before the action runs, that branch has nothing left to do, and the condition turns round so that only a different language does any work. The result for the player is unchanged: the list closes and the game carries on without a restart.

Opening the list again has to work as before. The settings scene creates one LanguageView, keeps it in a field and calls Show on it, so the same instance may well be opened several times. Show sets the flag and enables the buttons each time, after the modal control is set, which is where the enabling happens now. Neither Show nor Hide changes its signature, so that caller needs no attention.

Two comments have to follow the code. The summary at the top says that Show re-enables the buttons and that Hide clears the modal state; it should now say that an opening takes at most one choice and that the language is applied after closing. The remark before UpdateState, about buttons being re-enabled ahead of SetLocale, would be false and goes with the call. The setting is still written before SetLocale and Restart, and I keep that order because both probably read it.

A test should pin down the sequence more than the end state. Choosing a different language should clear the modal control before Restart is reached, and a second tap in the same opening should leave both the stored locale and the restart count alone. A tap delivered after a dismissal should change nothing, tapping the current language should close the list without restarting, and a fresh Show after any of these should accept a choice again.

@@ -2,8 +2,9 @@
  * Presents a modal list of language buttons; when one is tapped, it stores the chosen locale in
  * settings and restarts the game in that language. Load fills an auto-sizing stack with one button
  * per listed culture. Show applies theme colours, makes the control the scene's modal control and
- * re-enables the buttons, and Hide clears the modal state. A press that no button handles also
- * hides the view.
+ * starts accepting a choice, and Hide stops accepting one and clears the modal state. Each opening
+ * therefore takes at most one choice, and a chosen language is applied only after the view has
+ * closed, while its scene is still in place. A press that no button handles also hides the view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,18 +113,20 @@
             Visible = true;
             Scene.SetModalControl(this, true, Theme.ControlBackgroundColor);
 
-            foreach(Control child in _layout.Children)
-            {
-                TextButton textButton = child as TextButton;
-                if(textButton != null)
-                {
-                    textButton.Enabled = true;
-                }
-            }
+            // From here on one button tap may be taken, until Hide ends it.
+            SetAcceptsChoice(true);
         }
 
         public void Hide()
         {
+            // A finger may still be down on a button when the view closes, so every way of closing
+            // has to end the choice. Hide may also be called with nothing open, and then there is
+            // nothing to end.
+            if (_acceptsChoice)
+            {
+                SetAcceptsChoice(false);
+            }
+
             Visible = false;
             Scene.ModalControl = null;
         }
@@ -134,20 +137,25 @@
 
         void Button_OnTapped(System.Action action)
         {
+            // Only the first tap of an opening counts. With two fingers on two buttons, or one on a
+            // button and one outside the list, a tap can still arrive after the view has closed.
+            if (!_acceptsChoice)
+            {
+                return;
+            }
+
+            // Close first: the action may restart the game, and Hide needs the scene this view
+            // belongs to, which may be gone once that has happened.
+            Hide();
+
             action.Invoke();
-
-            Hide();
         }
 
         void LocaleButton_Tapped(string localeName)
         {
-            // Don't swtich if we're already on the new Culture/UICulture
-            if (LocalizableString.CurrentCulture.Name == localeName)
-            {
-                // Close the language view
-                Hide();
-            }
-            else
+            // Don't switch if we're already on the new Culture/UICulture. The view has been closed
+            // by now either way.
+            if (LocalizableString.CurrentCulture.Name != localeName)
             {
                 TranslationInfo translationInfo = TranslationInfo.FromCultureName(localeName);
                 // This resolves the device's current UI culture to a translation, so it can be
@@ -166,11 +174,7 @@
                     Settings.Instance.Locale = translationInfo.CultureInfo.Name;
                 }
 
-                // The setting is written and the buttons re-enabled before SetLocale applies the
-                // language and Restart reloads the game.
-                UpdateState();
-
-                // Set the game's language immediately
+                // With the setting written, set the game's language immediately
                 GameMain.GameInstance.SetLocale();
 
                 // Finally restart the game
@@ -178,14 +182,18 @@
             }
         }
 
-        void UpdateState()
-        {
+        // Starts or ends the taking of a choice. The flag decides whether a tap counts, and the
+        // buttons follow it so that they are never enabled while a tap would be ignored.
+        void SetAcceptsChoice(bool acceptsChoice)
+        {
+            _acceptsChoice = acceptsChoice;
+
             foreach (Control child in _layout.Children)
             {
                 TextButton textButton = child as TextButton;
                 if (textButton != null)
                 {
-                    textButton.Enabled = true;
+                    textButton.Enabled = acceptsChoice;
                 }
             }
         }
@@ -221,5 +229,8 @@
 
         StackLayout _layout;
         bool _isFirst;
+
+        // True from Show until the view closes, whether by a choice or by dismissal.
+        bool _acceptsChoice;
     }
 }
